The level manager reacts to a set of cheat keys in every build. In a shipped game, pressing Space fills the progress goal at once. W and E also fire power-ups that add to the lifetime stats, and T and Y spawn special balls. Nothing turns these keys off. Players on devices with keyboards can finish levels or inflate their stats by accident.

The shortcuts should work only in the editor and in development builds. Designers also need a per-level inspector switch to turn them off while playtesting. Editor behaviour should stay as it is by default.

Right now the top of Update is one unconditional if/else-if chain over Input.GetKeyDown. Space sets destroyedBalls to ballGoal. Q calls player.GiveLaser(laserDuration), and W and E call PowerUpSlow and PowerUpBackwards. R and F raycast under the cursor and call PowerUpExplode on every manager with radius 3 or 0.2. T and Y call MakeElectricBall and MakeRainbowBall on ballManagers[0]. Nothing checks the build type or any setting first, so all of this runs in a release build exactly as it does in the editor.

That matters because several of these keys change saved state or the outcome of a level. W and E go through PowerUpSlow and PowerUpBackwards, and each of those bumps a PlayerPrefs counter ("totalSlowdown", "totalKnockback") before acting. A stray key press therefore adds to the player's lifetime stats. Space is worse. Take a level where ballGoal is 50 and destroyedBalls is 12. In a release build today, pressing Space makes destroyedBalls 50. The goal check further down in the same Update then sets goalReached, posts "progress" and turns the slider green, so the level is effectively won. The menu scene uses this same component with a huge goal, so Space would complete even that. T and Y also index ballManagers[0] with no check and would throw on a list with no managers.

I want two controls. The first is an inspector bool, debugShortcuts, which designers can switch off per scene when they need to playtest without the cheats. The second is a hard gate on Debug.isDebugBuild, so a release build never reads the keys whatever the bool says. Debug.isDebugBuild is true inside the editor and in development builds, so the editor keeps working out of the box. I give debugShortcuts an initializer of true. Existing scenes have no serialized value for the new field, so they pick up that initializer, and component instances created from code probably do the same. So in the editor nothing changes until someone unticks the box.

I considered two other shapes. One is to move the whole key block into its own method behind a single early return. The other is to wrap the chain in a new if and re-indent it. Both rewrite some fifty lines that do not change in meaning. A platform #if around the block would remove the inspector switch, and designers want that. So I compute one local, debugKeys = debugShortcuts && Debug.isDebugBuild, just before the chain and prefix every branch condition with debugKeys &&. Short-circuiting means GetKeyDown is not even polled when the shortcuts are off. The else-if structure stays the same: with debugKeys true, the same first-matching key wins as before, and with it false every branch is skipped.

The field goes with the other inspector options, under its own "Отладка" header placed before the "Дальше ничего трогать не надо" section. It gets a Russian tooltip like its neighbours, so it sits among the settings a designer is expected to touch. The comment above the chain currently reads as if the keys are always live, so I rewrite it to say they are read only when debugShortcuts is on and the build is the editor or a development build. The descriptions of each key and the notes on R, F, T and Y stay.

Edge cases. Unticking debugShortcuts in the editor silences every key, including R and F, which bypass the totalExplosion counter. That is intended. The rest of Update is outside the chain and untouched, so the timer, the player release, the goal check and the win and lose polling behave exactly as now. The public power-up methods are unchanged, so the ball managers and the player, which call PowerUpSlow, PowerUpBackwards, PowerUpExplode and PowerUpLightning directly, are unaffected. The T and Y indexing of ballManagers[0] remains a debug-only hazard, and it is now confined to builds where someone chose to have the keys.

A test should check three things. In the editor with the default value, pressing Space sets destroyedBalls to ballGoal as today. In the editor with debugShortcuts off, Space, W and E leave destroyedBalls and the "totalSlowdown" and "totalKnockback" PlayerPrefs values untouched. In a non-development player build the same keys do nothing even with the box ticked.

Using the earlier numbers: in the editor with defaults, Space still takes destroyedBalls from 12 to 50. In a release build it stays at 12, and with "totalSlowdown" at 4 before a W press, it is still 4 afterwards instead of becoming 5.

@@ -70,6 +70,11 @@
     [Tooltip("Дальность молнии")]
     public float lightningDistance;
 
+    [Header("Отладка")]
+    [Space(10)]
+    [Tooltip("Включить горячие клавиши для отладки (работают только в редакторе и в development-сборках)")]
+    public bool debugShortcuts = true;
+
     [Header("Дальше ничего трогать не надо")]
     [Space(10)]
     public Material[] ballMaterials;
@@ -249,27 +254,29 @@
 
     void Update()
     {
-        // Keyboard shortcuts: Space fills the goal, Q grants a laser, W slows, E knocks back, and
-        // R and F explode at the ball under the cursor with radius 3 or 0.2. R and F call the
-        // managers directly, so they skip the totalExplosion counter. T and Y use ballManagers[0],
-        // which must exist.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Debug keyboard shortcuts, read only when debugShortcuts is on and Debug.isDebugBuild
+        // holds (the editor or a development build); a release build ignores them all. Space fills
+        // the goal, Q grants a laser, W slows, E knocks back, and R and F explode at the ball under
+        // the cursor with radius 3 or 0.2. R and F call the managers directly, so they skip the
+        // totalExplosion counter. T and Y use ballManagers[0], which must exist.
+        bool debugKeys = debugShortcuts && Debug.isDebugBuild;
+        if (debugKeys && Input.GetKeyDown(KeyCode.Space))
         {
             destroyedBalls = ballGoal;
         }
-        else if (Input.GetKeyDown(KeyCode.Q))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.Q))
         {
             player.GiveLaser(laserDuration);
         }
-        else if (Input.GetKeyDown(KeyCode.W))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.W))
         {
             PowerUpSlow();
         }
-        else if (Input.GetKeyDown(KeyCode.E))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.E))
         {
             PowerUpBackwards();
         }
-        else if (Input.GetKeyDown(KeyCode.R))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.R))
         {
             // A zero-length ray from the cursor's world point returns only a collider lying under
             // that point.
@@ -283,7 +290,7 @@
                 }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.F))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.F))
         {
             RaycastHit2D raycast = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0);
             if (raycast)
@@ -295,11 +302,11 @@
                 }
             }
         }
-        else if (Input.GetKeyDown(KeyCode.T))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.T))
         {
             ballManagers[0].MakeElectricBall();
         }
-        else if (Input.GetKeyDown(KeyCode.Y))
+        else if (debugKeys && Input.GetKeyDown(KeyCode.Y))
         {
             ballManagers[0].MakeRainbowBall();
         }
